Reading the version settings depends on how the settings file is laid out. If VersionType, CurrentType, Edition, SharePath or the Access Path element is written across several lines or indented, the stray white space breaks it. A proxy install can quietly start as a single-user one. A padded CurrentType can pick one database element but treat it as Access, which ends in a NullReferenceException. An unknown CurrentType, a missing connection element or an empty parameter list fails later with no clue what went wrong. Values should be read the same whether the file is laid out tight or loose. A file that cannot work should stop at startup with a message naming the file and the bad value.

ReadVersionSetting takes every value straight from InnerText. The VersionType switch compares that text with "1" and "2" and sends anything else to the default branch. An indented file, where the element holds a line break and spaces around the digit, therefore yields Single with RunAsProxy false. Nothing is thrown, and a proxy installation simply runs as a single-user one. That is the worst of the failures because it is silent.

CurrentType is worse because it is read two different ways. The same string goes to int.Parse to choose the connectionString element, and to a string switch to choose DBType. int.Parse accepts white space around the number and also a leading sign, but the switch does not. Take CurrentType written as a line break, "1" and some spaces. Today the index is 1, so connection is the SQL Server element, while the switch falls to default and treats it as Access. It then asks that element for a Path child, which a SQL Server element probably lacks, and InnerText on null throws a NullReferenceException. A value like "01" picks element 1 the same way and is also read as Access. With my change the text is trimmed first and parsed once into an integer. Both the element lookup and the switch then use that same integer, so " 1 " and "01" both give SqlServer with the parameters of element 1.

Other failures are merely obscure. A CurrentType that is not a number throws a bare FormatException. An index past the last connectionString element gives a null connection and then a NullReferenceException. A missing VersionType or CurrentType element throws the same way. In none of these cases does anyone learn which file or which value is at fault.

My fix has three parts. All element text is read through two small helpers that return it trimmed: one for values the file must have and one for optional ones. The CurrentType handling is made consistent as described. Every way the file can fail to describe a usable setup stops with an InvalidDataException whose message starts with the file name and names the element or value. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Because the message carries the path, whoever reads it knows which file to open.

The required-value helper checks only that the node exists, not that its text is non-empty. That distinction matters. Today an empty VersionType falls to Single, and an empty Edition or SharePath is ignored. I keep all three behaviours. An empty CurrentType fails the integer parse and is reported, where today it is a FormatException. An empty Access Path still combines to the startup folder as before, and I do not try to judge paths.

I keep the integer switch on 1 for SqlServer and 2 for Oracle, with every other index going to Access, exactly as the string switch did. I considered limiting CurrentType to 0, 1 or 2. However, a file whose CurrentType points at a fourth connectionString element with a Path works today as Access. Nothing in this method forbids that, so I only reject a value that is not an integer, is negative, or names an element that is not there. The negative check is needed because Item with a negative index returns null rather than throwing.

Edition goes through Enum.Parse today. Enum.Parse already ignores surrounding white space, so trimming changes nothing for names. What it does not do is refuse numbers: "7" parses into a VersionType value that is probably not one of the named editions. The rest of the program would then compare VersionType against values it can never equal. An unknown name throws a plain ArgumentException with no mention of the file. I move the parse into a helper that turns an ArgumentException or OverflowException into the file-naming error and rejects values Enum.IsDefined does not know. A numeric Edition that matches a defined member still works as before. VersionType is probably a plain enum rather than a flags one, which still has to be checked. If it were a flags enum, the IsDefined check would refuse combinations.

SharePath gets the same trimming. A path written on its own indented line currently carries a line break into SharePath, which later path operations reject or misread. The Access Path element has the same problem. Path.Combine with a line break inside throws an ArgumentException about invalid characters, so trimming it is part of the same fix. If that element is missing, the required helper now reports it instead of throwing a NullReferenceException.

JoinParameters is the last place. It takes the first attribute as the name and the second as the value. A parameter element with only one attribute throws a NullReferenceException on Item(1). A connectionString with no parameter elements returns an empty string, and the failure then surfaces much later inside the database layer. I check for at least two attributes on each parameter and for a non-empty result. Both checks raise the file-naming error, so JoinParameters now takes the file name as well. It is private, so no caller outside the class is affected.

I deliberately do not trim attribute values. Indenting an element does not put white space inside its attributes. A password or server name with a significant leading or trailing space should go through untouched, and the joined string keeps its current "name=value;" form.

Nothing outside the method changes shape. VersionType, RunAsProxy, SharePath, DBType and ConnectionString are filled the same way for any file that works today. The Access connection string keeps its provider text and still resolves Path against the startup folder. The only difference visible to callers of the constructor is that broken files now raise InvalidDataException instead of NullReferenceException, FormatException or ArgumentException. The summary comment on ReadVersionSetting should say this, and JoinParameters' comment should mention the new checks.

A test should write settings files to a temporary folder, since ReadVersionSetting is private and is reached through the constructor or reflection. VersionType written as a line break, "1" and spaces should give Manage with RunAsProxy true. CurrentType " 2 " with an Oracle element holding two parameters should give Oracle and "a=b;c=d;". CurrentType "0" with an indented Path should give a Jet string whose Data Source has no line break. CurrentType "x", CurrentType "5" with three elements, an empty parameters element, and Edition "99" should each raise InvalidDataException with the file name in the message. An empty Edition element should leave the VersionType from the switch in place.

@@ -172,14 +172,17 @@
 
         /// <summary>
         /// VersionType 0/1/2 is single user, proxy or multi user; the optional Edition names a
-        /// VersionType for the local editions. CurrentType picks the connectionString element.
+        /// VersionType for the local editions. CurrentType is the position of the connectionString
+        /// element to use: 1 is SQL Server, 2 Oracle, any other Access. Values are read without the
+        /// white space around them, so a file laid out over several lines reads as one written tight;
+        /// a missing or unusable value stops with an InvalidDataException naming the file.
         /// </summary>
         private void ReadVersionSetting(string fileName)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(fileName);
-            switch (doc.SelectSingleNode("/VersionSetting/VersionType").InnerText)
+            switch (ReadRequired(doc, "/VersionSetting/VersionType", fileName))
             {
                 case "1":
                     VersionType = VersionType.Manage;
@@ -192,42 +195,98 @@
                     VersionType = VersionType.Single;
                     break;
             }
-            XmlNode edition = doc.SelectSingleNode("/VersionSetting/Edition");
-            if (edition != null && edition.InnerText.Length > 0)
-                VersionType = (VersionType)Enum.Parse(typeof(VersionType), edition.InnerText);
-            XmlNode share = doc.SelectSingleNode("/VersionSetting/SharePath");
-            if (share != null && share.InnerText.Length > 0)
-                SharePath = share.InnerText;
-
-            string currentType = doc.SelectSingleNode("/VersionSetting/DBConfig/CurrentType").InnerText;
-            XmlNode connection = doc.SelectNodes("/VersionSetting/DBConfig/connectionString").Item(int.Parse(currentType));
-            switch (currentType)
-            {
-                case "1":
+            string edition = ReadOptional(doc, "/VersionSetting/Edition");
+            if (edition.Length > 0)
+                VersionType = ParseEdition(edition, fileName);
+            string share = ReadOptional(doc, "/VersionSetting/SharePath");
+            if (share.Length > 0)
+                SharePath = share;
+
+            // The same number picks the element and the database type, so the two always agree.
+            string currentType = ReadRequired(doc, "/VersionSetting/DBConfig/CurrentType", fileName);
+            int typeIndex;
+            if (!int.TryParse(currentType, out typeIndex) || typeIndex < 0)
+                throw new InvalidDataException(fileName + ": CurrentType \"" + currentType + "\" is not a connectionString position.");
+            XmlNode connection = doc.SelectNodes("/VersionSetting/DBConfig/connectionString").Item(typeIndex);
+            if (connection == null)
+                throw new InvalidDataException(fileName + ": there is no connectionString at position " + typeIndex + " for CurrentType.");
+            switch (typeIndex)
+            {
+                case 1:
                     DBType = DataBaseType.SqlServer;
-                    ConnectionString = JoinParameters(connection);
-                    break;
-                case "2":
+                    ConnectionString = JoinParameters(connection, fileName);
+                    break;
+                case 2:
                     DBType = DataBaseType.Oracle;
-                    ConnectionString = JoinParameters(connection);
+                    ConnectionString = JoinParameters(connection, fileName);
                     break;
                 default:
                     DBType = DataBaseType.Access;
-                    string path = Path.Combine(Application.StartupPath, connection.SelectSingleNode("Path").InnerText);
+                    string path = Path.Combine(Application.StartupPath, ReadRequired(connection, "Path", fileName));
                     ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.GetFullPath(path) + ";";
                     break;
             }
         }
 
         /// <summary>
-        /// "name=value;" for each parameter element (first attribute the name, second the value).
-        /// </summary>
-        private static string JoinParameters(XmlNode connection)
+        /// "name=value;" for each parameter element (first attribute the name, second the value);
+        /// a parameter without both attributes, or no parameter at all, is an error in the file.
+        /// </summary>
+        private static string JoinParameters(XmlNode connection, string fileName)
         {
             string result = "";
             foreach (XmlNode parameter in connection.SelectNodes("parameters/parameter"))
+            {
+                if (parameter.Attributes == null || parameter.Attributes.Count < 2)
+                    throw new InvalidDataException(fileName + ": a connection parameter needs a name and a value attribute.");
                 result += parameter.Attributes.Item(0).InnerText + "=" + parameter.Attributes.Item(1).InnerText + ";";
+            }
+            if (result.Length == 0)
+                throw new InvalidDataException(fileName + ": the connectionString for CurrentType has no parameters.");
             return result;
+        }
+
+        /// <summary>
+        /// The text of the node at xpath without the white space around it; the file must have the node.
+        /// </summary>
+        private static string ReadRequired(XmlNode parent, string xpath, string fileName)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+            if (node == null)
+                throw new InvalidDataException(fileName + ": " + xpath + " is missing.");
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// The text of the node at xpath without the white space around it, or "" when there is no node.
+        /// </summary>
+        private static string ReadOptional(XmlNode parent, string xpath)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+            return node == null ? "" : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// The VersionType that Edition names (by name or by number); it must be one of the defined ones.
+        /// </summary>
+        private static VersionType ParseEdition(string edition, string fileName)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(typeof(VersionType), edition);
+            }
+            catch (ArgumentException)
+            {
+                throw new InvalidDataException(fileName + ": Edition \"" + edition + "\" is not a version type.");
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidDataException(fileName + ": Edition \"" + edition + "\" is not a version type.");
+            }
+            if (!Enum.IsDefined(typeof(VersionType), value))
+                throw new InvalidDataException(fileName + ": Edition \"" + edition + "\" is not a version type.");
+            return (VersionType)value;
         }
 
         /// <summary>
